Demand sources such as "SmartAd" are recognised, yet requests for them always come back empty because only four built-in ad proxies are ever available. An app that has its own proxy for such a provider should be able to plug it in at setup, so those ads get served.

The set of proxies is fixed at construction: InitSdk adds AdMob, HouseAds, MoPub and Dfp, and nothing else gets in. The provider enum is wider than that. The comment in LoadInterstitial says it outright: "SmartAd" resolves to SAS, which has no proxy, so the result is null. An app with a working IAdsSdk for that provider has nowhere to put it.

I want one public method, RegisterSdk, that takes the provider and its proxy and puts the pair into the same _sdkCollection. Adding more built-in lines to InitSdk would mean this class has to know every proxy type, including those that live in an app. A method also leaves construction alone, which matters because the plugin registers the singleton with a bare new AdsSdkProxy(). Setup code can keep that instance, add to it, and then hand it over.

Two edges need a decision. The built-in proxies take their name from GetProviderName, and lookup by name probably relies on that, so a proxy whose Name differs from the provider's should be refused with an ArgumentException instead of going in half usable. A provider that already has a proxy should not be silently replaced; Dictionary.Add already throws for a duplicate key, so I keep using it. The dictionary is not synchronised, so the method's comment asks for registration before the first ad request.

Today an interstitial request with source "SmartAd" gives null. Once a proxy named "SmartAd" is registered for SAS, the same request reaches that proxy, provided its HasInterstitial is true; without registration it still gives null. Registering a proxy named "smartad" for SAS throws, and so does registering anything for Dfp. Tests should pin those cases, plus an untouched instance still returning null for "SmartAd". The LoadInterstitial comment has to change too, since its flat claim about SAS stops being true.

@@ -69,8 +69,9 @@
 
         public IAdInterstitial LoadInterstitial(AdRequest adRequest, bool showOnLoad, IAdListener adListener)
         {
-            // A source of "Dfp" resolves to the Dfp proxy. "SmartAd" resolves to SAS, which has no
-            // proxy, so the result is null. An unknown name throws ArgumentOutOfRangeException.
+            // A source of "Dfp" resolves to the Dfp proxy. "SmartAd" resolves to SAS, so the result
+            // is null unless RegisterSdk was given a proxy for it. An unknown name throws
+            // ArgumentOutOfRangeException.
             var providerSdk = GetProviderSdk(adRequest.Demand.Source);
             if (providerSdk == null || providerSdk.HasInterstitial == false)
             {
@@ -161,6 +162,22 @@
           _sdkCollection.Add(AdsSdkProviders.Dfp, new DfpProxy(GetProviderName(AdsSdkProviders.Dfp)));
         }
 
+        /// <summary>
+        /// Adds a proxy for a provider that has no built-in one, so its demand source is served too.
+        /// Call it during setup, before the first ad request. Dictionary.Add throws an
+        /// ArgumentException when the provider already has a proxy.
+        /// </summary>
+        public void RegisterSdk(AdsSdkProviders provider, IAdsSdk sdk)
+        {
+            // FindByName searches the proxies' own names, so the name must match the demand source.
+            var providerName = GetProviderName(provider);
+            if (sdk.Name != providerName)
+            {
+                throw new ArgumentException("The proxy must be named " + providerName, "sdk");
+            }
+            _sdkCollection.Add(provider, sdk);
+        }
+
         public IAdViewHolder CreateAdViewHolder()
         {
             var currentTopActivity = Mvx.Resolve<IMvxAndroidCurrentTopActivity>();
